The file sink configuration only hands back what was typed into the settings. A maximum size of 0 or below is reported as such although the sink really runs with 1000 MB, and a log location with environment variables comes back unexpanded. Anyone who needs the real values must repeat those rules.

The configuration should itself answer which folder and which size limit, in MB and in bytes, are in force, and whether a log file has to roll before a further write. The configured values, and how two configurations compare, must stay as they are. Moving existing consumers over is not part of this.

The configuration object is a plain carrier today. The constructor assigns the size as given, with no range check, and the two properties return the stored location and the stored number. That is fine for echoing settings, but neither value is necessarily what the sink works with. A size of 0 is stored as 0 and read back as 0, and a location such as %TEMP%\logs is read back with the variable name still in it.

The rules that turn these raw settings into working values live with the consumers. FileManager takes the configured size when it is at least 1 and 1000 otherwise, and FileHelper expands environment variables in the location before using it as a base path. So the meaning of a setting is spread over the classes that use it, and the 1000 in FileManager is a second copy of MAX_FILE_SIZE_MB_DEFAULT. If one of them changes, the other does not follow, and code that only holds the configuration gets a misleading answer.

I want the configuration to own that interpretation. It already owns the default size and is the one object every consumer receives, so it is the natural place. Four questions cover the need: the expanded location, the size in force in MB, the same limit in bytes, and whether a file of a given length can take another write. The last one is what a size limit is for, so stopping at the byte count would leave each caller to write the comparison and settle its boundary again.

The tempting shortcut is to normalise in the constructor: replace a size below 1 with the default and expand the path there. I decide against it. MaxFileSizeInMB and LogFileLocation would then return something other than what was configured, and Equals, which compares both, would start treating a size of 0 and a size of 1000 as the same sink. Expanding early would also freeze the environment at construction time. Keeping the raw values and working out the rest on request avoids all of that. Throwing on a low size is no option either, because FileManager accepts such a configuration today.

I make the new members methods rather than properties. The class is marked Serializable, so I do not want a new stored field that older serialized data would lack, and methods add no state. A serializer or binder that walks public properties would likewise see the same two settings as before. A method also suits the location, since its result depends on the environment of the running process and can differ between two calls.

For the size rule I mirror FileManager exactly: at least 1 is taken as configured, anything lower means the default. With 0 configured, MaxFileSizeInMB keeps returning 0, while the size in force is 1000 MB and the limit is 1,048,576,000 bytes. With 1 configured, the size in force is 1 and the limit is 1,048,576 bytes. The multiplication has to be done in long, because 1000 MB still fits in an int but 2048 MB no longer does. With a long factor even int.MaxValue megabytes stays far inside the range.

The roll question needs a precise boundary. A file may fill up to the limit but not pass it. At a limit of 1 MB, a file of 1,048,000 bytes has 576 bytes left, so a write of 576 bytes stays in the file and a write of 577 bytes asks for a roll. I compare the incoming size with the remaining room instead of adding the two lengths, since a sum of two large longs could wrap around. Subtracting a positive length from the positive limit cannot.

An empty file needs its own case. If a single entry is larger than the whole limit, say 2,000,000 bytes at 1 MB, a bare comparison would ask for a roll, the next file would be empty too, and the same answer would come back for ever. So a file with no content never asks for a roll, and the oversized entry goes into it. A file already past the limit has negative room left, and then any write rolls, even one of zero bytes, which is sensible.

Equality stays on the configured values. Two sinks set to 0 and 1000 behave alike but remain unequal, as they are now. I add a remark at that comparison, because once the object can also report values in force, a reader may well wonder which of the two is meant. The constructor comment gets a similar remark about where low sizes are handled.

Existing callers keep compiling, as no signature changes. FileManager and FileHelper still apply their own rules until they are moved over, and before that it has to be checked that FileManager also counts a megabyte as 1024 times 1024 bytes. Tests should pin sizes of -1, 0, 1 and 1000 against both the configured and the effective value, the byte limit for 2048 MB, the 576 and 577 byte boundary, the empty file with an oversized write, and a location holding a variable whose raw form is still returned by LogFileLocation.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the specification for file sink configuration.
 	/// </summary>
+	/// <remarks>
+	/// The properties return the settings as configured. The methods return what those settings
+	/// mean for the running sink.
+	/// </remarks>
 	[Serializable]
 	public class FileSinkConfig : Sink
 	{
@@ -12,6 +16,16 @@
 		/// The default maximum log file (rolling) size in MB
 		/// </summary>
 		public const int MAX_FILE_SIZE_MB_DEFAULT = 1000;
+
+		/// <summary>
+		/// The smallest configured size in MB that is used as it is
+		/// </summary>
+		private const int MIN_FILE_SIZE_MB = 1;
+
+		/// <summary>
+		/// The number of bytes in one MB
+		/// </summary>
+		private const long BYTES_PER_MB = 1024L * 1024L;
 
 		/// <summary>
 		/// Create an instance of new <see cref="FileSinkConfig"/>
@@ -29,7 +43,8 @@
 
 			this.LogFileLocation = logFileLocation;
 			// The size is stored as given, with no range check; it defaults to 1000 MB when
-			// omitted.
+			// omitted. A size below the minimum is replaced only when the effective size is
+			// asked for.
 			this.MaxFileSizeInMB = maxFileSizeInMB;
 		}
 
@@ -39,9 +54,55 @@
 		public string LogFileLocation { get; private set; }
 
 		/// <summary>
+		/// Gets the location of the log file with environment variables expanded
+		/// </summary>
+		/// <returns>The location as it applies to the current process.</returns>
+		public string GetResolvedLogFileLocation()
+		{
+			// Expanded on each call, so the result follows the current environment.
+			return Environment.ExpandEnvironmentVariables(this.LogFileLocation);
+		}
+
+		/// <summary>
 		/// Gets the maximum size of the log file (in Megabytes)
 		/// </summary>
 		public int MaxFileSizeInMB { get; private set; }
+
+		/// <summary>
+		/// Gets the maximum size of the log file (in Megabytes) that is in force
+		/// </summary>
+		/// <returns>The configured size, or the default when the configured size is below 1.</returns>
+		public int GetEffectiveMaxFileSizeInMB()
+		{
+			return this.MaxFileSizeInMB >= MIN_FILE_SIZE_MB ? this.MaxFileSizeInMB : MAX_FILE_SIZE_MB_DEFAULT;
+		}
+
+		/// <summary>
+		/// Gets the maximum size of the log file (in bytes) that is in force
+		/// </summary>
+		public long GetMaxFileSizeInBytes()
+		{
+			return this.GetEffectiveMaxFileSizeInMB() * BYTES_PER_MB;
+		}
+
+		/// <summary>
+		/// Determines whether a log file has to be rolled before more content is written to it.
+		/// </summary>
+		/// <param name="currentSizeInBytes">Present size of the log file (in bytes)</param>
+		/// <param name="incomingSizeInBytes">Size of the content about to be written (in bytes)</param>
+		/// <returns><c>true</c> if the content would take the file past its maximum size; otherwise, <c>false</c>.</returns>
+		public bool RequiresRoll(long currentSizeInBytes, long incomingSizeInBytes)
+		{
+			// An empty file takes any content; otherwise an entry larger than the limit would
+			// ask for a new file every time.
+			if (currentSizeInBytes <= 0)
+			{
+				return false;
+			}
+
+			// Compared with the remaining room, as the sum of both sizes could overflow.
+			return incomingSizeInBytes > this.GetMaxFileSizeInBytes() - currentSizeInBytes;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
@@ -62,7 +123,8 @@
 			else 
 			{
 				// The path is compared ordinally through the invariant culture with case kept, so
-				// "C:\Logs" and "c:\logs" count as different sinks.
+				// "C:\Logs" and "c:\logs" count as different sinks. Path and size are compared as
+				// configured, not as resolved, so sizes of 0 and 1000 differ too.
 				sinkConfigsAreEqual = string.Equals(this.Name, config.Name, StringComparison.InvariantCulture) && 
 											string.Equals(this.LogFileLocation, config.LogFileLocation, StringComparison.InvariantCulture) && 
 											this.MaxFileSizeInMB == config.MaxFileSizeInMB;
